While exploring, the program changes the iteration limit and the starting z values, but nothing can put them back to the configured values. The only route is to re-read the whole settings file or restart. Restoring only those values should be a cheap call.

Config keeps every setting in a public static field. LoadFile overwrites those fields from appSettings and logs each value. Game then changes maxIterations, Z_re and Z_im as the user explores, for example by adding Z_d to Z_re for each frame a key is held. After that, the configured starting values are lost. Nothing in the class remembers what LoadFile produced, so the only way back is to call LoadFile again. That re-parses every key, prints the whole log again, overwrites gridWidth, gridHeight and fullscreen as well, and throws if any key has become unreadable.

I want Config to keep a snapshot of the three values that change at runtime, and to offer a method that copies the snapshot back. I considered reusing the literal defaults, but that is wrong once a file supplies different values. Storing the loaded values is the only thing that matches what the user configured. The snapshot fields start out as copies of maxIterations, Z_re and Z_im. Static initializers run in declaration order, so when these come after those fields, a reset before any LoadFile restores the built-in defaults. LoadFile refreshes the snapshot just before it prints its success line. If parsing throws partway through, the snapshot keeps the previous good values, even though some public fields already hold new ones.

The reset touches only maxIterations, Z_re and Z_im. Size, fullscreen, initResolution and the camera speeds are left alone, because Game reads them at construction or never changes them. Game probably also wants to set res back to Config.initResolution when it resets, which it already does elsewhere. That call site is for Game to add. The reset logs one line in the same "Name=value" style as LoadFile. Nothing else changes: LoadFile's parsing, messages and order stay the same, so the existing expectations still hold.

Take a settings file with MaxIterations=2000 and Z_re=0.0. After three frames of a held key, Z_re is 0.03, and today it stays there until another full LoadFile. With the reset, Z_re goes back to 0.0 and maxIterations to 2000. A test should call LoadFile, set Z_re to 0.005 and maxIterations to 1, call the reset, and assert the loaded values come back.

@@ -32,6 +32,13 @@
         public static double Z_re = 0.0f;
         public static double Z_im = 0.0f;
         public static double Z_d = 0.01;
+        /// <summary>
+        /// The values that Game changes while running, as they stood after the last successful
+        /// LoadFile (or the built-in defaults before it runs). ResetRuntimeValues restores them.
+        /// </summary>
+        private static int loadedMaxIterations = maxIterations;
+        private static double loadedZ_re = Z_re;
+        private static double loadedZ_im = Z_im;
 
         public static void LoadFile()
         {
@@ -79,7 +86,19 @@
             Z_d = double.Parse(ConfigurationManager.AppSettings["Z_d"]);
             Console.WriteLine("Loaded: Z_d=" + Z_d);
 
+            loadedMaxIterations = maxIterations;
+            loadedZ_re = Z_re;
+            loadedZ_im = Z_im;
+
             Console.WriteLine("Loading settings from file: Successful!");
+        }
+
+        public static void ResetRuntimeValues()
+        {
+            maxIterations = loadedMaxIterations;
+            Z_re = loadedZ_re;
+            Z_im = loadedZ_im;
+            Console.WriteLine("Reset: MaxIterations=" + maxIterations + ", Z_re=" + Z_re + ", Z_im=" + Z_im);
         }
     }
 }
